When the command line is rejected, the parse exception carries only a finished English sentence. A caller that wants to point at the offending word has to pick it back out of the message text: it might want to highlight it, suggest a near match, or report it apart from the message. The parse exception should also be able to carry that word on its own, and leave it empty when no single word is to blame. The class is marked serializable, so this word must survive serialization. Deserializing the exception must also work, which it does not today.

The exception type for a bad command line is a thin subclass of Exception with two constructors, one taking a message and one taking a message plus an inner exception. Everything a caller learns about the failure is folded into the message string. The parser builds messages such as "Unknown verb 'x'. Run 'help' for the list of verbs." or "Missing value for argument " + name. The word that caused the failure is known at the throw site, but the exception does not keep it anywhere a program can read. The top-level handler only tests whether the exception is a CliParseException. Anything smarter, such as underlining the bad token or suggesting the closest verb, would have to parse English text back out of Message. That breaks as soon as a wording changes.

I want the exception to hold the rejected word as its own read-only value, called Argument. It is null when the failure has no single culprit. I am choosing a plain string rather than something richer, such as a position in the argument array, because the throw sites probably work with names and values more than indices. A string also covers verbs, option names and bad values alike. A separate exception subtype per kind of failure is also possible, but callers only test for CliParseException, and one type with one optional field keeps that test valid.

To set it I need a new constructor taking message, argument and an optional inner exception. I am deliberately not adding a two-argument (string message, string argument) overload. A call like new CliParseException(msg, null) would then be ambiguous against the existing (string, Exception) constructor. With the argument constructor taking three parameters, the third one optional, the existing two-argument calls still bind to (string, Exception). They bind there even when the second argument is a literal null, because the candidate that needs no default values wins the tie. The existing calls that pass ex or e as the second argument keep compiling to the same constructor. Messages, and so the text users see, do not change.

The class carries [Serializable], and Exception implements ISerializable, so the runtime does not copy the derived class's fields on its own. A new Argument value would be silently lost across a serialization round trip unless GetObjectData writes it. The class also has no (SerializationInfo, StreamingContext) constructor today. Any attempt to deserialize it, with Argument or without, probably fails because no deserialization constructor is found. So the feature needs the protected deserialization constructor, which reads the value back, and an override of GetObjectData, which calls the base first and then adds the value. These need System.Runtime.Serialization, which the file does not import yet.

I store the value under a private constant key prefixed with the class name, so it cannot collide with the keys the base Exception writes. AddValue accepts a null string, and GetString returns null for it, so an exception without an argument round-trips to null rather than an empty string. On newer runtimes the serialization constructor and GetObjectData carry obsolescence warnings. They still compile and behave, and they are what the existing [Serializable] marking promises.

The class summary currently says only what kind of command line the exception describes. I extend it by one sentence about Argument so the doc comment stays truthful. The property gets its own summary stating when it is null.

Two examples show the effect. Take new CliParseException("Unknown verb 'foo'. Run 'help' for the list of verbs.", "foo"). Message is that sentence, Argument is "foo" and InnerException is null. The existing call new CliParseException("Unsupported value '" + val + "' for argument " + name, e) behaves exactly as before: same Message, InnerException e, and Argument null. After serializing and deserializing the first exception, Argument is still "foo". Today the same round trip would not even produce an object.

A test should pin down four things. The existing constructors leave Argument null. The new constructor sets Argument and, when given, InnerException. A literal-null second argument still picks the inner-exception constructor. A serialization round trip keeps Message and Argument, including when Argument is null. Changing the throw sites in the parser to pass their word is a natural follow-up, but it lives in other files.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Welrotec.PatchPublisher.Daemon
 {
@@ -75,10 +76,13 @@
 
     /// <summary>
     /// A command line that does not fit the target: unknown verb or option, missing or bad value.
+    /// When known, Argument holds the word of the command line that was rejected.
     /// </summary>
     [Serializable]
     public class CliParseException : Exception
     {
+        private const string ArgumentKey = "CliParseException.Argument";
+
         public CliParseException(string message) : base(message)
         {
         }
@@ -86,5 +90,27 @@
         public CliParseException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public CliParseException(string message, string argument, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Argument = argument;
+        }
+
+        protected CliParseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Argument = info.GetString(ArgumentKey);
+        }
+
+        /// <summary>
+        /// The word of the command line that caused the failure, or null when no single word is to blame.
+        /// </summary>
+        public string Argument { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ArgumentKey, Argument);
+        }
     }
 }
